Everything the player says on the HUD disappears after two seconds, however long the sentence is. That suits a short shout, but a long line is gone before anyone can finish reading it in the middle of a fight. Longer phrases should stay on screen for longer, up to a sensible limit so they never linger. Short phrases should keep the two seconds they get today.

When the player speaks, Update sets fraseTimer to zero, copies playerInformation.frase into PlayerFraseText and shows it. On each frame while playerSpoke is set, it adds Time.deltaTime and hides the text once fraseTimer reaches 2.0f. That literal is the only thing that decides the display time, and nothing about the phrase itself feeds into it. A twelve-character shout and a sixty-character sentence therefore get the same two seconds, which is comfortable for the first and tight for the second.

I want the time to follow the length of the text, so I work it out once, when the phrase arrives, and keep it in a fraseDuration field that the timer check compares against. The rate is 0.08 seconds per character, clamped between 2 and 6 seconds. Simply raising the literal would be smaller, but it would leave short shouts hanging about for no benefit. The moment the phrase is taken is also the right place to measure it, because frase belongs to the player information and could probably change while the old text is still showing; reading it again in the timer check could then pair one phrase with another's time.

Two examples show the effect. A twelve-character phrase works out at 0.96 seconds, which the lower bound lifts to 2, so it is hidden exactly when it is now. A sixty-character phrase is hidden after 2 seconds at present and will stay for about 4.8. Anything up to 25 characters keeps its two seconds, and from 75 characters on the upper bound holds it at 6, so a hundred-character speech does not sit there for 8.

A new phrase already restarts the timer while another is showing, and that has to keep working. Since the duration is set again alongside the timer, a short shout that follows a long sentence gets its own two seconds and does not inherit the longer time. Today a null frase is handed straight to the text control without its length ever being read, so I count null as zero characters; otherwise the measurement would introduce an exception of its own. The text passed to the control is the same as before. The two comments that speak of two seconds stop being true and need rewording.

I keep the three numbers as private constants, not inspector fields. The HUD code that creates this controller adds the component from script and fills in only joysticks, so it needs no extra setup. A test should pin down that a short phrase is still hidden at two seconds, that a sixty-character one is visible at four and hidden by five, that a very long one is gone at six, and that a short phrase interrupting a long one uses the short time. A null phrase is worth one case too.

@@ -24,7 +24,25 @@
 	
 	bool playerSpoke = false;
 	
+	/// <summary>
+	/// Shortest time in seconds that a phrase stays on screen.
+	/// </summary>
+	const float MinFraseDuration = 2.0f;
+	
+	/// <summary>
+	/// Longest time in seconds that a phrase stays on screen, however long its text is.
+	/// </summary>
+	const float MaxFraseDuration = 6.0f;
+	
+	/// <summary>
+	/// Reading time in seconds allowed for each character of a phrase.
+	/// </summary>
+	const float FraseSecondsPerCharacter = 0.08f;
+	
 	float fraseTimer = 0.0f;
+	
+	// How long the phrase on screen stays up. Set each time the player speaks.
+	float fraseDuration = MinFraseDuration;
 	
 	EZGuiContentLoader contentLoader = null;
 	
@@ -209,7 +227,7 @@
 			currentClip = playerInformation.GetCurrentClip();
 		}
 		
-		// A new phrase restarts the two-second display, even if one is already showing.
+		// A new phrase restarts the display with its own duration, even if one is already showing.
 		if (playerInformation.PlayerSpoke == true)
 		{
 			playerInformation.PlayerSpoke = false;
@@ -217,7 +235,15 @@
 			playerSpoke = true;
 			
 			fraseTimer = 0.0f;
-			contentLoader.PlayerFraseText.Text = playerInformation.frase;
+			
+			string frase = playerInformation.frase;
+			int fraseLength = (frase == null) ? 0 : frase.Length;
+			
+			// Longer phrases stay up longer. For example, 12 characters give the minimum of 2
+			// seconds, and 60 characters give 4.8 seconds.
+			fraseDuration = Mathf.Clamp(fraseLength * FraseSecondsPerCharacter, MinFraseDuration, MaxFraseDuration);
+			
+			contentLoader.PlayerFraseText.Text = frase;
 			
 			contentLoader.PlayerFraseText.Hide(false);
 		}
@@ -226,9 +252,9 @@
 		{
 			fraseTimer += Time.deltaTime;
 			
-			// The phrase stays up until two seconds of frame time have built up, then it is
+			// The phrase stays up until its duration has built up in frame time, then it is
 			// hidden.
-			if (fraseTimer >= 2.0f)
+			if (fraseTimer >= fraseDuration)
 			{
 				playerSpoke = false;
 
